With ActiveMultiCompany set, the salesman list covers only the branches in Brnids, but the ledger, product, batch stock, manufacturer and product-name lists load every branch in the database. Users working with a few branches therefore see and pick masters that belong to others, and the lists disagree with each other.

In multi-company mode, all these lists should cover the branches in Brnids. If Brnids is blank, each should load every branch, including the salesman list, whose query is invalid in that case today. Single-company loading must stay as it is.

Multi-company mode currently has two different meanings. The multi-company query in FetchSalesMen filters with brnid in (Brnids), so it returns salesmen for a chosen set of branches. The queries that fill FnameAll, stkprddt, ProductSale, Manufacture and OnlyProduct in the same mode have no branch condition at all. They return whatever the database holds, whichever branches are in Brnids.

The cause is that each loader writes its own SQL text, and only the salesman query mentions Brnids. The ledger query joins fmaster with groupinfo on grpid and brnid, which keeps each ledger with the group of its own branch, but it does not restrict which branches take part. The batch query restricts only acyear, and the manufacturer and product-name queries have no where clause.

Take a database with branches 2, 5 and 9, and Brnids holding "2,5". Today AddManufacturers runs a select that ends in "from MfgMast order by MfgName", so the manufacturers of branch 9 appear next to those of 2 and 5. With the new text the select ends in "from MfgMast where Brnid in (2,5)  order by MfgName", and the rows of branch 9 stay out. The double space comes from joining the pieces and has no meaning in SQL.

The batch list shows the other form of the condition, because it already has a where clause. For the same Brnids, the text after the year becomes "and brnid in (2,5)", followed by the existing order by barcode. This is why the helper takes the leading keyword as an argument: two loaders already filter on something else and four have nothing else to filter on, and one fixed keyword cannot serve both shapes. It also takes the column name, because the ledger query joins several tables and needs fmaster.brnid, where a bare brnid would be ambiguous between fmaster and groupinfo.

I prefer one small private method, MultiCompanyBranchFilter, to pasting the salesman condition into each query. The condition itself is short, but the blank case needs a decision, and repeating that decision in seven queries invites them to drift apart again. Switching the loaders to brnidG is the other option the code suggests, since the single-company ledger query uses it. That would take the multi-company lists back to the single-company filter, which defeats the purpose of the mode.

The blank case matters because Brnids is probably set somewhere during login or branch selection, and I cannot assume that every setup fills it before these loaders run. With a blank value, the salesman query today becomes "where brnid in ()", which SQL Server rejects as a syntax error. Copying that pattern would make six working queries fail in the same situation. Returning an empty string instead leaves the ledger, product, batch, manufacturer and product-name queries unfiltered, so those lists load as they do today.

I route the salesman query through the same method, so a blank Brnids now loads the salesmen of every branch instead of throwing. With a non-blank value its condition is the same as before, so its rows and their order by salesman do not change. This is the only effect on that list, and it makes one rule hold across all the multi-company loaders.

FetchPRDsale needs the condition twice. Its second multi-company query is the retry without PrdSumry, and it also reads viewprdlst without any filter. If only the first query were narrowed, a database whose view lacks PrdSumry would fall through to the retry and still get every branch. Both queries therefore use the same condition, and the result no longer depends on which of the two succeeds.

There is a consequence for GlobalMBrnid, which is built from the distinct Brnid values of the loaded product rows. With products in branches 2, 5 and 9 and Brnids at "2,5", it names all three branches today and only 2 and 5 afterwards. I consider that correct, since it describes the branches in the product list, but whatever reads GlobalMBrnid still has to be checked for an expectation of every branch. I put a short comment at the query, because the link is easy to miss there.

Brnids goes into the SQL as it stands apart from a trim, which is how the salesman query already treats it. I do not parse or repair the list, so malformed text would now fail in the other loaders as it already does for salesmen. It should also be confirmed that Brnids includes the branch the user is logged into. If it does not, that branch drops out of the ledger and product lists, just as its salesmen are already absent.

No public method changes its name or parameters. CounterCheckOut calls GlobalClass.AddManufacturers() and the UtilityBills screen calls GlobalClass.FetchSalesMen(), both without arguments, so they compile as before, and CounterCheckOut receives the narrower list in multi-company mode. The single-company queries stay as they are. The comments that describe the multi-company lists as unfiltered do change, in the file header and above fetchfnameAll, FetchPRD and AddManufacturers, because they would otherwise be false.

A test should use a database with three branches and at least one ledger, product, batch and manufacturer in each. With ActiveMultiCompany on and Brnids at "2,5", no loaded row may carry branch 9, and ledgers must still leave out CASHINHAND. With Brnids blank or only spaces, every branch must come back and FetchSalesMen must not throw. A further case should drop PrdSumry from the view and check that the retry in FetchPRDsale returns the same two branches. With ActiveMultiCompany off, a change to Brnids must have no effect on any of the lists.

@@ -3,7 +3,8 @@
  * manufacturers, menus, barcode layouts and more) from the database behind
  * GlobalClassSqlSev.Sqlcon into the static tables of GlobalDataTable. Most loaders clear their
  * table's rows before refilling it. They filter by the branch values GlobalBrID, brnidG or Brnids,
- * and several drop the branch filter when ActiveMultiCompany is set. GetBillNoSales reads a
+ * and several switch to the Brnids list when ActiveMultiCompany is set, or load every branch when
+ * that list is blank. GetBillNoSales reads a
  * voucher counter and prefix from sysinfo, builds a bill number from them, then advances the
  * stored counter. The godown and doctor saves validate input and build field and data strings;
  * NewGodown turns the godown request into a tilde-separated file, compresses and uploads it, then
@@ -440,9 +441,30 @@
            da.Fill(GlobalDataTable.GoDownDt);
        }
        /// <summary>
-       /// With ActiveMultiCompany set, loads ledgers of every branch that have fmtran rows for the
-       /// year; otherwise it limits them to brnidG. In both cases it leaves out the ledger whose
-       /// sysid is 'CASHINHAND' and sorts by name, group and town.
+       /// Builds the branch condition of the lists that are loaded while ActiveMultiCompany is set.
+       /// The lead is the keyword that joins the condition to the query, "where" or "and", and
+       /// column is the branch column to compare. For example, lead "and", column "brnid" and
+       /// Brnids "2,5" give " and brnid in (2,5) ". A blank Brnids gives "", so the query then
+       /// loads every branch.
+       /// </summary>
+       private static string MultiCompanyBranchFilter(string lead, string column)
+       {
+           string ids = ("" + Brnids).Trim();
+
+           // An empty list would produce "in ()", which the server rejects.
+           if (ids == "")
+           {
+               return "";
+           }
+
+           return " " + lead + " " + column + " in (" + ids + ") ";
+       }
+
+       /// <summary>
+       /// With ActiveMultiCompany set, loads the ledgers of the Brnids branches (every branch when
+       /// Brnids is blank) that have fmtran rows for the year; otherwise it limits them to brnidG.
+       /// In both cases it leaves out the ledger whose sysid is 'CASHINHAND' and sorts by name,
+       /// group and town.
        /// </summary>
        public static void fetchfnameAll()
        {
@@ -451,7 +473,7 @@
                GlobalDataTable.FnameAll.Rows.Clear();
                // GlobalAcYear is placed here without quotes, unlike the other queries, so its text
                // is read as a numeric literal.
-               SqlDataAdapter da = new SqlDataAdapter("select distinct fmaster.fname,fmaster.town,fmaster.fn_sysid,groupname,actype,fmaster.brnid,fmaster.grpid from fmaster,fmtran,groupinfo where groupinfo.grpid = fmaster.grpid and groupinfo.brnid = fmaster.brnid and fmaster.fn_sysid = fmtran.fn_sysid and acyear =" + GlobalAcYear + " and sysid not in ('CASHINHAND') order by  fname,groupname,fmaster.town asc", GlobalClassSqlSev.Sqlcon);
+               SqlDataAdapter da = new SqlDataAdapter("select distinct fmaster.fname,fmaster.town,fmaster.fn_sysid,groupname,actype,fmaster.brnid,fmaster.grpid from fmaster,fmtran,groupinfo where groupinfo.grpid = fmaster.grpid and groupinfo.brnid = fmaster.brnid and fmaster.fn_sysid = fmtran.fn_sysid and acyear =" + GlobalAcYear + " and sysid not in ('CASHINHAND')" + MultiCompanyBranchFilter("and", "fmaster.brnid") + " order by  fname,groupname,fmaster.town asc", GlobalClassSqlSev.Sqlcon);
                da.Fill(GlobalDataTable.FnameAll);
            }
            else
@@ -526,7 +548,8 @@
                if (ActiveMultiCompany)
                {
                    GlobalDataTable.SalesMenDt.Rows.Clear();
-                   SqlDataAdapter da = new SqlDataAdapter("select salesman ,salesmandetl, slmid,salemanparent,show,crlimit,SmanCode from salesMan where brnid in (" + Brnids + ") order by salesman ", GlobalClassSqlSev.Sqlcon);
+                   // A blank Brnids loads the salesmen of every branch.
+                   SqlDataAdapter da = new SqlDataAdapter("select salesman ,salesmandetl, slmid,salemanparent,show,crlimit,SmanCode from salesMan" + MultiCompanyBranchFilter("where", "brnid") + " order by salesman ", GlobalClassSqlSev.Sqlcon);
                    da.Fill(GlobalDataTable.SalesMenDt);
                }
                else
@@ -554,7 +577,9 @@
                if (ActiveMultiCompany)
                {
                    GlobalDataTable.stkprddt.Rows.Clear();
-                   SqlDataAdapter da = new SqlDataAdapter("select prdname,prdpack,unqbarcd,staxid,mfgname,sysprd ,txbfdis,saldis,Brnid,ssysid,round(mrp,2) as MRP,round(retrate,2) as retrate,round(stkrate,2) as stkrate,round(trnrate,2) as trnrate,round(rate1,2) as rate1,round(rate2,2) as rate2,round(prate,2) as PRate,stkgrpName,Altprd,SRack,prdRemark,clstk,mfgid,box,unitid,stkgrpid,PrdSumry from viewprdlst ", GlobalClassSqlSev.Sqlcon);
+                   // GlobalMBrnid is built from these rows below, so it names only branches that
+                   // pass this filter and have products.
+                   SqlDataAdapter da = new SqlDataAdapter("select prdname,prdpack,unqbarcd,staxid,mfgname,sysprd ,txbfdis,saldis,Brnid,ssysid,round(mrp,2) as MRP,round(retrate,2) as retrate,round(stkrate,2) as stkrate,round(trnrate,2) as trnrate,round(rate1,2) as rate1,round(rate2,2) as rate2,round(prate,2) as PRate,stkgrpName,Altprd,SRack,prdRemark,clstk,mfgid,box,unitid,stkgrpid,PrdSumry from viewprdlst" + MultiCompanyBranchFilter("where", "Brnid"), GlobalClassSqlSev.Sqlcon);
                    da.Fill(GlobalDataTable.stkprddt);
 
                    // ToTable(true, ...) keeps distinct Brnid values. The loop joins them with
@@ -588,7 +613,8 @@
                if (ActiveMultiCompany)
                {
                    GlobalDataTable.stkprddt.Rows.Clear();
-                   SqlDataAdapter da = new SqlDataAdapter("select prdname,prdpack,unqbarcd,staxid,mfgname,sysprd ,txbfdis,saldis,Brnid,ssysid,round(mrp,2) as MRP,round(retrate,2) as retrate,round(stkrate,2) as stkrate,round(trnrate,2) as trnrate,round(rate1,2) as rate1,round(rate2,2) as rate2,round(prate,2) as PRate,stkgrpName,Altprd,SRack,prdRemark,clstk,mfgid,box,unitid,stkgrpid from viewprdlst ", GlobalClassSqlSev.Sqlcon);
+                   // The retry keeps the same branch filter as the first attempt.
+                   SqlDataAdapter da = new SqlDataAdapter("select prdname,prdpack,unqbarcd,staxid,mfgname,sysprd ,txbfdis,saldis,Brnid,ssysid,round(mrp,2) as MRP,round(retrate,2) as retrate,round(stkrate,2) as stkrate,round(trnrate,2) as trnrate,round(rate1,2) as rate1,round(rate2,2) as rate2,round(prate,2) as PRate,stkgrpName,Altprd,SRack,prdRemark,clstk,mfgid,box,unitid,stkgrpid from viewprdlst" + MultiCompanyBranchFilter("where", "Brnid"), GlobalClassSqlSev.Sqlcon);
                    da.Fill(GlobalDataTable.stkprddt);
 
                    System.Data.DataTable Dt = GlobalDataTable.stkprddt.DefaultView.ToTable(true, new System.String[] { "Brnid" });
@@ -624,8 +650,9 @@
            }
        }
        /// <summary>
-       /// Loads batch-level product rows from vprdpos for the current year, ordered by barcode. The
-       /// branch filter applies only when ActiveMultiCompany is off. The quantities clstk and opstk
+       /// Loads batch-level product rows from vprdpos for the current year, ordered by barcode.
+       /// With ActiveMultiCompany set the rows come from the Brnids branches, or from every branch
+       /// when Brnids is blank; otherwise they come from brnidG. The quantities clstk and opstk
        /// are rounded to as many decimals as QntyDecPp has characters; for example, a
        /// three-character QntyDecPp gives round(clstk,3).
        /// </summary>
@@ -634,7 +661,7 @@
            if (ActiveMultiCompany)
            {
                GlobalDataTable.ProductSale.Rows.Clear();
-               SqlDataAdapter da = new SqlDataAdapter("select round(retrate,2) as retrate,prdname,saldis, batchno,unqbarcd,barcode, batchid,sysprd,brnid,acyear,mfgid,stkgrpid,batchno,ssysid,staxid,round(prate,2) as PRate,round(mrp,2) as MRP,round(clstk," + QntyDecPp.Length + ") as clstk,round(stkrate,2) as stkrate,round(transrate,2) as transrate,round(rate1,2) as rate1,round(rate2,2) as rate2,expmnth,round(opstk," + QntyDecPp.Length + ") as opstk,purdis,cldfstk,box,unitid from vprdpos where acyear='" + GlobalAcYear + "' order by barcode", GlobalClassSqlSev.Sqlcon);
+               SqlDataAdapter da = new SqlDataAdapter("select round(retrate,2) as retrate,prdname,saldis, batchno,unqbarcd,barcode, batchid,sysprd,brnid,acyear,mfgid,stkgrpid,batchno,ssysid,staxid,round(prate,2) as PRate,round(mrp,2) as MRP,round(clstk," + QntyDecPp.Length + ") as clstk,round(stkrate,2) as stkrate,round(transrate,2) as transrate,round(rate1,2) as rate1,round(rate2,2) as rate2,expmnth,round(opstk," + QntyDecPp.Length + ") as opstk,purdis,cldfstk,box,unitid from vprdpos where acyear='" + GlobalAcYear + "'" + MultiCompanyBranchFilter("and", "brnid") + " order by barcode", GlobalClassSqlSev.Sqlcon);
                 da.Fill(GlobalDataTable.ProductSale);
                
            }
@@ -689,8 +716,9 @@
 
        
         /// <summary>
-        /// With ActiveMultiCompany set, loads every manufacturer; otherwise it loads only those
-        /// whose Brnid equals brnidG, compared as a quoted value.
+        /// With ActiveMultiCompany set, loads the manufacturers of the Brnids branches, or every
+        /// manufacturer when Brnids is blank; otherwise it loads only those whose Brnid equals
+        /// brnidG, compared as a quoted value.
         /// </summary>
         public static void AddManufacturers()
        {
@@ -698,7 +726,7 @@
            {
                GlobalDataTable.Manufacture.Rows.Clear();
                SqlDataAdapter da = new SqlDataAdapter();
-               da = new SqlDataAdapter("select MfgId,divId,BRNID,MfgName,CmpType,CompMess,BillDes,RICNT,TICNT,SICNT,RTCNT,shid,Show,disper from MfgMast order by MfgName", GlobalClassSqlSev.Sqlcon);
+               da = new SqlDataAdapter("select MfgId,divId,BRNID,MfgName,CmpType,CompMess,BillDes,RICNT,TICNT,SICNT,RTCNT,shid,Show,disper from MfgMast" + MultiCompanyBranchFilter("where", "Brnid") + " order by MfgName", GlobalClassSqlSev.Sqlcon);
                da.Fill(GlobalDataTable.Manufacture);
            }
            else
@@ -721,7 +749,8 @@
            {
                GlobalDataTable.OnlyProduct.Rows.Clear();
                SqlDataAdapter da = new SqlDataAdapter();
-               da = new SqlDataAdapter("select sysprd,prdname+ ' ' + prdpack as Product,BRNID,mrp,prdpack from stockinfo order by prdname", GlobalClassSqlSev.Sqlcon);
+               // A blank Brnids loads the products of every branch.
+               da = new SqlDataAdapter("select sysprd,prdname+ ' ' + prdpack as Product,BRNID,mrp,prdpack from stockinfo" + MultiCompanyBranchFilter("where", "Brnid") + " order by prdname", GlobalClassSqlSev.Sqlcon);
                da.Fill(GlobalDataTable.OnlyProduct);
            }
            else
